The host fields of the TCP and UDP device link parameters accept mistyped IPv4 addresses. If someone enters 192.168.1.300 or gives an address one number too many, the property grid shows no error, because the text still passes as a host name. The mistake then surfaces only when a connection is attempted, far from the field that caused it. Dotted text made up only of digits should be refused in both fields when it is not a valid IPv4 address, with a message saying that the address is wrong. Real host names and valid addresses must stay accepted.

Both validators hand the entered text to Uri.CheckHostName and return ValidationResult.OK for Dns, IPv4 and IPv6 alike. That looks strict, but the three results are not equally strong evidence. IPv4 and IPv6 mean the text parsed as an address. Dns only means that the labels between the dots are built from permitted characters, and digits are permitted. An address that fails the IPv4 parse therefore does not have to end up as Unknown; it can drop through to the looser name check and pass there.

Take 192.168.1.300. The last number is above 255, so it is no IPv4 address, but each of its four labels is a well-formed name label and CheckHostName answers Dns. Today the Dns case shares its return with IPv4 and IPv6, so the result is ValidationResult.OK. With the new check the Dns case first asks IsMistypedIPv4Address, which sees only digits and dots with at least one dot, and the result is an error reading "Invalid IPv4 address." For plc-01.local the classification is also Dns, but the helper stops at the letter p and returns false, so the result is OK before and after.

I put the check inside the Dns case and nowhere else. Whatever the framework already recognises as IPv4 keeps its immediate OK, including any shortened form it may choose to accept, so I do not have to write a second address parser that could disagree with the first. Demanding exactly four numbers in range would be such a parser, and it would risk refusing text that works now. The narrower question, whether something classified as a name is really just numbers, is all that is missing.

The obvious alternative is to stop accepting Dns, but that would throw out legitimate host names, which the validators deliberately allow. Another is to refuse any name whose last label is numeric. That catches more, for instance plc.300, but it is a judgement about naming policy rather than about a mistyped address, and the IPv4 message would be confusing there. Restricting the rule to text that holds nothing but digits and dots keeps the message truthful for the mistakes it is aimed at.

There are a few edges. A number without any dot stays acceptable when it is classified as Dns, because a bare numeric machine name is conceivable and it does not look like an attempt at a dotted address. Five numbers, as in 10.0.0.1.5, are now refused, and so is a dotted number with a trailing dot if the framework calls it Dns. A part such as 08 is probably read as broken octal by the framework and so also lands in the Dns case; it would then be refused too, which seems right for something that is not a usable address. Null and empty text never reach the helper, since CheckHostName gives Unknown for them and they go to the default branch as before.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those have no place in a rule about IPv4 notation. The helper is shared by the two validators so that the TCP and UDP fields cannot drift apart on what counts as mistyped. The switch statements themselves stay where they are.

The message is new text passed through GT._, like any other translated message. Translation catalogues will need an entry for it; until then it probably appears in English. The opening comment and the comments above each switch also have to mention the extra rule, since a Dns result alone is no longer enough to be accepted.

A test should pin down, for both DeviceTcpLinkParameters and DeviceUdpLinkParameters, that 192.168.1.300 and 10.0.0.1.5 give an error, while 192.168.1.30, plc-01.local and an IPv6 address such as ::1 give OK. A name that mixes digits with letters, like 3com.1a, is worth including as well, because it shows that the rule looks at the whole text and not only at its beginning.

@@ -2,7 +2,8 @@
  * Exports two validators that check the device host property: one for the TCP link parameters and
  * one for the UDP link parameters. Each validator classifies the entered text with
  * Uri.CheckHostName. It accepts only a DNS name, an IPv4 address or an IPv6 address, and turns
- * anything else into an error result with a translated message.
+ * anything else into an error result with a translated message. A DNS name made only of digits
+ * and dots is taken for a mistyped IPv4 address and gets an error message of its own.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,10 +34,15 @@
              {
                  // CheckHostName returns Unknown for null, empty or malformed text, and Basic for
                  // a host it cannot classify further. Both of these fall into the default branch.
-                 // A dotted four-number address gives IPv4, and a plain name gives Dns.
+                 // A dotted four-number address gives IPv4, and a plain name gives Dns. An address
+                 // with a number out of range, or with too many numbers, gives Dns as well, so a
+                 // Dns result needs a closer look.
                  switch (Uri.CheckHostName(value))
                  {
                      case UriHostNameType.Dns:
+                         if (IsMistypedIPv4Address(value))
+                             return ValidationResult.CreateError(GT._("Invalid IPv4 address."));
+                         return ValidationResult.OK;
                      case UriHostNameType.IPv4:
                      case UriHostNameType.IPv6:
                          return ValidationResult.OK;
@@ -52,10 +58,13 @@
              DeviceUdpLinkParameters.DeviceIpAddressProperty, ((target, value) =>
              {
                  // Same classification as the TCP validator, applied to the UDP link's host
-                 // property.
+                 // property, with the same closer look at a Dns result.
                  switch (Uri.CheckHostName(value))
                  {
                      case UriHostNameType.Dns:
+                         if (IsMistypedIPv4Address(value))
+                             return ValidationResult.CreateError(GT._("Invalid IPv4 address."));
+                         return ValidationResult.OK;
                      case UriHostNameType.IPv4:
                      case UriHostNameType.IPv6:
                          return ValidationResult.OK;
@@ -63,6 +72,24 @@
                          return ValidationResult.CreateError(GT._("Invalid Hostname."));
                  }
              }));
+
+        /// <summary>
+        /// Tells whether a host that Uri.CheckHostName classified as Dns is really a mistyped IPv4
+        /// address, for example 192.168.1.300. This is the case when it consists only of decimal
+        /// digits and dots. A number without any dot still counts as a plain name.
+        /// </summary>
+        static bool IsMistypedIPv4Address(string dnsHost)
+        {
+            bool hasDot = false;
+            foreach (char c in dnsHost)
+            {
+                if (c == '.')
+                    hasDot = true;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return hasDot;
+        }
         #endregion
     }
 }
